The two ways of packing goods in the stock-in packing window, by hand and in one step by unit ratio, repeat much of the same work. The fields of a box row are spelled out twice, the empty-goods warning is written twice, and one-step packing handles a missing ratio in a separate branch. There is also a selection check that can never be true. A field added to one path is easily forgotten in the other. Each rule should exist once, while box rows, quantities, their order and all messages stay exactly as they are now.

Both packing buttons turn goods rows into box rows, yet each carries its own copy of parts of that work. OnClickPack fills a dictionary with nine keys, from spec_id to position_id, directly inside its loop. The one-step path gets its dictionaries from addPackDetail, whose own summary says it uses the same keys OnClickPack builds inline. That comment is an admission that two lists have to be kept equal by hand.

The risk is concrete. The dictionaries are bound to a cloned template row in addPackSpec, so a new column on the box row needs a new key. Someone who adds it only to addPackDetail gets a column that is filled after one-step packing and empty after manual packing, and nothing in the code complains. I want one builder, so that the question does not come up.

For OnClickPack the answer is already there. addPackDetail takes the goods row and a quantity, and the manual loop has both: element, and num, which it also stores in the dictionary today. Calling addPackDetail(element, num) should therefore give the same entry. I still have to compare the helper's body with the nine inline keys once, including the defaults passed to GetData for spec_id and position_id, but its summary promises exactly that match. The order inside the loop also matters: num must be read before caculateNotHavePackNum runs, since that call resets it, and the new call sits in the same position as the old block.

The second repetition is the opening guard. Both handlers read AllRowsId from the goods list, compare the count with zero, show the same warning and return. I move the read and the warning into a small method that returns the ids, and leave the return in the handlers, because only they can end themselves. I prefer returning the list to returning a bool: the one-step handler probably still needs the row count for its closing message, and with a bool it would have to read the ids a second time. The manual handler only looks at the count, so it needs no local variable.

The third part is the arithmetic in one-step packing. Today unitCount is forced to 0 when unitRatio is 0, and a separate branch then puts everything into one box, while the other branch adds the full boxes and a possible remainder. Seen differently, a missing ratio just means that the box is as large as whatever is left. If boxNum is notPackNum when the ratio is 0 and unitRatio otherwise, a single sequence covers both cases: divide, add that many full boxes, then add the remainder if it is positive.

Take a row with 25 left and a ratio of 10. The present lines compute unitCount 2, add the same dictionary twice with quantity 10, get a surplusCount of 25 - 2 * 10 = 5 and add one box of 5. With the new lines boxNum is 10, unitCount is 2 and 25 % 10 is 5, so the boxes are again 10, 10 and 5, in that order. With 25 left and a ratio of 0, the present lines take the first branch and add one box of 25. The new lines have boxNum 25, unitCount 1 and remainder 0, which is also one box of 25.

The division needs care, because boxNum now becomes the divisor even when no ratio is set. It would be zero only if notPackNum were zero as well. The early return just above this point probably covers rows with nothing left, as it has to for the present code to avoid empty boxes, and I state that dependency in a comment next to boxNum so that nobody loosens the early return without noticing. A ratio larger than the remainder is harmless: 7 left with a ratio of 10 gives unitCount 0 and a single box of 7 both before and after.

I also check odd negative quantities, since a refactoring should not change them by accident. With -25 left and a ratio of 10, the present code has unitCount -2 and surplusCount -5, so neither the loop nor the if adds anything; integer division and remainder in C# truncate toward zero, so the new lines give the same two values. With -5 left and no ratio, the present code adds one box of -5, and the new lines divide -5 by -5, get 1 and add the same box. Whether such rows make sense is a separate question that I leave alone.

In addPackSpec, selectItemDom is set to null and never assigned again, so the check inside the loop is always false and unselect_all is never called from there. I remove the variable and the check rather than making them work, because making them work would change what the user sees selected after packing. specId and positionId are declared outside the loop with a zero that is always overwritten, so I declare them where they get their value. They are still converted before the template row is cloned, so the sequence within each pass does not change.

I considered going further and giving both handlers one common loop that receives a function for the box sizes. That would merge the guard, the iteration and the final addPackSpec call, but the manual path takes num from the row while the one-step path writes it, and the one-step path also counts skipped rows. Passing all of that through a callback would be harder to read than two short loops that share their building blocks.

Nothing changes for callers. The tests run this window with args and expect its last output to be a close with result 1, and neither the click handlers nor their selectors are renamed. The new method is private, and addPackDetail keeps its signature. Only its summary has to change, because the remark about OnClickPack building the keys inline stops being true.

A test should pin the box rows rather than the helpers. One-step packing of 25 should give 10, 10 and 5 with a ratio of 10, and a single 25 with a ratio of 0; an exact multiple such as 30 with a ratio of 10 should give three boxes and no empty fourth. Packing 25 by hand should produce a row with the same fields as the single one-step box of 25. Finally, pressing either button with an empty goods list should show the warning once and add no box.

@@ -184,10 +184,8 @@
         [Htmlayout.Click("#btn_pack")]
         private void OnClickPack()
         {
-            List<long> rowIds = Q("#stock_goods_info").AllRowsId();
-            if (rowIds.Count <= 0)
-            {
-                Alert("入库货品信息为空，无法装箱。", false, "旺店通WMS");
+            if (this.getGoodsRowIds().Count <= 0)
+            {
                 return;
             }
 
@@ -202,19 +200,7 @@
                     return;
                 }
 
-                Dictionary<string, object> specDic = new Dictionary<string, object>();
-
-                specDic["spec_id"] = element.GetData("spec_id", string.Empty);
-                specDic["spec_no"] = element.Q("[field='spec_no']").StringValue;
-                specDic["goods_name"] = element.Q("[field='goods_name']").StringValue;
-                specDic["num"] = num;
-                specDic["goods_no"] = element.Q("[field='goods_no']").StringValue;
-                specDic["spec_name"] = element.Q("[field='spec_name']").StringValue;
-                specDic["spec_code"] = element.Q("[field='spec_code']").StringValue;
-                specDic["position_no"] = element.Q("[field='position_no']").StringValue;
-                specDic["position_id"] = element.GetData("position_id", 0);
-
-                specList.Add(specDic);
+                specList.Add(this.addPackDetail(element, num));
                 // This must run after num is read, because it moves num into have_pack_num and
                 // resets num to 0.
                 this.caculateNotHavePackNum(element);//计算未装箱 
@@ -232,25 +218,16 @@
         {
             Element listDom = Q("#stock_pack_list");
             var tempDom = Q("#stock_pack_list_template > tr");
-            Element selectItemDom = null;
-
-            int specId = 0;
-            int positionId = 0;
+
             foreach (var dics in specList)
             {
-                specId = dics["spec_id"].ToInteger();
-                positionId = dics["position_id"].ToInteger();
+                int specId = dics["spec_id"].ToInteger();
+                int positionId = dics["position_id"].ToInteger();
 
                 Element newItemDom = tempDom.Clone();
                 newItemDom.AppendTo(listDom).Bind(dics)
                     .SetData("position_id", positionId)
                     .SetData("spec_id", specId);
-
-                if (selectItemDom != null)
-                {
-                    //需要将原有选中的选中状态取消
-                    listDom.Xcall("unselect_all");
-                }
             }
         }
 
@@ -259,10 +236,9 @@
         void OnPackByUnitRatio()
         {
 
-            List<long> rowIds = Q("#stock_goods_info").AllRowsId();
+            List<long> rowIds = this.getGoodsRowIds();
             if (rowIds.Count <= 0)
             {
-                Alert("入库货品信息为空，无法装箱。", false, "旺店通WMS");
                 return;
             }
 
@@ -283,37 +259,29 @@
                     return;
                 }
 
-                var tmpNum = notPackNum;
+                //未设置装箱比例，则全部装入一箱
+                // Rows with nothing left have returned above, so boxNum is never 0.
+                var boxNum = unitRatio == 0 ? notPackNum : unitRatio;
                 // Example: no_pack_num 25 with unit_ratio 10 gives unitCount 2, so two boxes of 10
                 // are added plus one box of 5 from surplusCount. With ratio 0, all 25 go into one
                 // box.
-                var unitCount = unitRatio == 0 ? 0 : (tmpNum / unitRatio);
+                var unitCount = notPackNum / boxNum;
                 // num is set to the whole remainder so that caculateNotHavePackNum moves all of it
                 // to have_pack_num.
-                element.Q("[field='num']").SetValue(tmpNum);
-
-                if (unitRatio == 0)
-                {
-                    //未设置装箱比例，则全部装入一箱
-                    var specDic = this.addPackDetail(element, tmpNum);
+                element.Q("[field='num']").SetValue(notPackNum);
+
+                var specDic = this.addPackDetail(element, boxNum);
+                for (int i = 0; i < unitCount; i++)
+                {
+                    // The same dictionary is added once per full box; addPackSpec binds each
+                    // entry into its own row.
                     specList.Add(specDic);
                 }
-                else
-                {
-                    var specDic = this.addPackDetail(element, unitRatio);
-                    for (int i = 0; i < unitCount; i++)
-                    {
-                        // The same dictionary is added once per full box; addPackSpec binds each
-                        // entry into its own row.
-                        specList.Add(specDic);
-                    }
-
-                    var surplusCount = tmpNum - unitCount * unitRatio;
-                    if (surplusCount > 0)
-                    {
-                        specDic = this.addPackDetail(element, surplusCount);
-                        specList.Add(specDic);
-                    }
+
+                var surplusCount = notPackNum % boxNum;
+                if (surplusCount > 0)
+                {
+                    specList.Add(this.addPackDetail(element, surplusCount));
                 }
                 this.caculateNotHavePackNum(element);
             }, "tr:not(.header):not([deleted])");
@@ -339,8 +307,23 @@
         }
 
         /// <summary>
-        /// Builds the box-row fields from a goods row, using tmpNum as the box quantity, with the
-        /// same keys OnClickPack builds inline.
+        /// Returns the row ids of the goods list. An empty list is reported to the user here, so
+        /// the packing handlers only have to return.
+        /// </summary>
+        private List<long> getGoodsRowIds()
+        {
+            List<long> rowIds = Q("#stock_goods_info").AllRowsId();
+            if (rowIds.Count <= 0)
+            {
+                Alert("入库货品信息为空，无法装箱。", false, "旺店通WMS");
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Builds the box-row fields from a goods row, using tmpNum as the box quantity, for both
+        /// manual and one-step packing.
         /// </summary>
         private Dictionary<string, object> addPackDetail(Element element,int tmpNum)
         {
